On the MoniUni 4 form, a negative analog output count leaves every output and range control enabled, as if the unit had all its outputs. The user can then edit settings for outputs that do not exist. A count below zero should lock the same controls as a count of zero. Counts of zero and above must keep the results they give today.

doEnablingDisablingCurrentOutput first sets every control to enabled and then relies on a switch over iQtdadeSaidaAnalogica to turn off what the count excludes. The switch only has cases for 0, 1, 2 and 3, and its own comment admits that a count with no matching case leaves all nineteen controls enabled. That is harmless for a count above 3, because all three slots are usable then anyway. For a count below zero it is the wrong way round: the smallest possible count gives the most permissive form.

Take a count of -1. Under the present lines no case matches, so cmbOUT1 to cmbOUT3, the three nudOF7COUT inputs, cmbRASA and all the nudRANG inputs stay enabled. With the new lines, Math.Max(0, -1) gives 0, so the switch enters the case for no outputs, and all of those controls end up disabled. Take a count of 1 as the ordinary example. Today slot 1 is on and slots 2 and 3 are off. Afterwards the comparisons 1 >= 2 and 1 >= 3 are both false, so the result is the same.

Clamping the switch value alone would already fix the negative count, but the three remaining cases would still spell out one rule as literals, once per count. The rule is that slot n is on when n is at most the count, and the block for 3 only repeats what is already set. I prefer to write that rule as comparisons in a default branch, so that every count reaches a branch and none can slip past the switch again. I leave the block for 0 as it is, because it also has to turn off the range inputs and cmbRASA. Sending every unknown count to that block would be shorter still, but it would lock the form for a count of 4, which leaves everything enabled today, and I have no reason to change that.

Slot 1 needs no assignment in the default branch, since cmbOUT1 and nudOF7COUT1 are already enabled at that point and the branch only runs for a count of at least 1. The comparisons can read iQtdadeSaidaAnalogica directly for the same reason. Math comes from System, which the file already uses. Two comments become false and have to follow: the one about a count with no matching case, and the one saying that the range inputs go off only at 0.

The method runs both from the form's main file and from the handler that receives the configuration. Whether a negative count can really arrive by either route still has to be checked where the field is assigned. A test should pin down the enabled state of all three slots, cmbRASA and one nudRANG pair for counts of -1, 0, 1, 2, 3 and 4. The result for -1 should equal the one for 0, and the result for 4 should equal the one for 3.

@@ -196,7 +196,7 @@
         private void doEnablingDisablingCurrentOutput()
         {
             // Every control is enabled first, so each case below only has to turn off what it
-            // excludes. A count with no matching case leaves all nineteen enabled.
+            // excludes. Every count reaches either case 0 or the default branch.
             cmbOUT1.Enabled = true;
             cmbOUT2.Enabled = true;
             cmbOUT3.Enabled = true;
@@ -218,8 +218,9 @@
             nudRANGMax2E3.Enabled = true;
 
             // The count selects how many of the three output slots are usable. The nudRANG inputs
-            // and cmbRASA are turned off only when the count is 0 and stay enabled for 1, 2 and 3.
-            switch (iQtdadeSaidaAnalogica)
+            // and cmbRASA are turned off only when the count is 0 or lower, because a negative count
+            // is handled as 0.
+            switch (Math.Max(0, iQtdadeSaidaAnalogica))
             {
                 // With no outputs, every control the method handles is disabled, including the
                 // range inputs and cmbRASA.
@@ -244,34 +245,13 @@
                     nudRANGMin2E3.Enabled = false;
                     nudRANGMax2E3.Enabled = false;
                     break;
-                // Slot n's combo and offset input are on only when n is at most the count. For
-                // example, a count of 1 leaves cmbOUT1 and nudOF7COUT1 on and turns off slots 2
-                // and 3. A count of 2 turns off only slot 3.
-                case 1:
-                    cmbOUT1.Enabled = true;
-                    cmbOUT2.Enabled = false;
-                    cmbOUT3.Enabled = false;
-                    nudOF7COUT1.Enabled = true;
-                    nudOF7COUT2.Enabled = false;
-                    nudOF7COUT3.Enabled = false;
-                    break;
-                case 2:
-                    cmbOUT1.Enabled = true;
-                    cmbOUT2.Enabled = true;
-                    cmbOUT3.Enabled = false;
-                    nudOF7COUT1.Enabled = true;
-                    nudOF7COUT2.Enabled = true;
-                    nudOF7COUT3.Enabled = false;
-                    break;
-                // A count of 3 matches the state set by the reset above, so these assignments
-                // change nothing.
-                case 3:
-                    cmbOUT1.Enabled = true;
-                    cmbOUT2.Enabled = true;
-                    cmbOUT3.Enabled = true;
-                    nudOF7COUT1.Enabled = true;
-                    nudOF7COUT2.Enabled = true;
-                    nudOF7COUT3.Enabled = true;
+                // Slot n's combo and offset input are on only when n is at most the count. Slot 1
+                // is always usable here and keeps the enabled state set above.
+                default:
+                    cmbOUT2.Enabled = iQtdadeSaidaAnalogica >= 2;
+                    cmbOUT3.Enabled = iQtdadeSaidaAnalogica >= 3;
+                    nudOF7COUT2.Enabled = iQtdadeSaidaAnalogica >= 2;
+                    nudOF7COUT3.Enabled = iQtdadeSaidaAnalogica >= 3;
                     break;
             }
         }
